The view-model tests leave much of the favorites and update flows unchecked. Blank titles are tested with whitespace only, and no test shows the error being raised. The star on a page that is already a favorite is only described in a comment and never exercised. The environment test switches to Prod but asserts only the QA values. The critical-update path checks Cancel alone. One login test depends on sign-in state left behind by another test. Please widen these cases so regressions in renaming, validation and environment switching are caught, and make the login test independent of test order.

The file drives the real view models through a Windsor container that wires the typed factory, a singleton `MessageProvider` and a stub favorites service. `StoredFavorites` always returns one row, Home, with Id 1 and the url "https://app.test/app/homepage". Tests capture outgoing messages with `Record<T>()` and assert on them. The coverage is uneven, though, and several of the flows that matter most to a user are never reached.

The clearest gap is in the favorites flow. The comment above the rename test says that `Toolbar.SaveFavorites` renames a stored favorite with a model built only from url and title, and that the row sent to the database must be the stored one. That test only calls `FavoritesViewModel.Update` directly. Nothing clicks the star on a page that is already stored and checks the resulting message. The toolbar test covers only a fresh page, "https://app.test/app/invoices", which gives an INSERT. If the toolbar stopped matching the url against its collection, it would send an INSERT for the Home page, creating a duplicate or a row without the stored Id. No test would notice.

To cover that I need a second toolbar test with the same interactive sign-in: reset the realm, set the user, select realm 123 and resolve a `ToolbarViewModel`, then spin until `FavoritesCollection` is set. Copying those six lines would spread the description of "signed out, hydration never answers" across two tests. So I am moving the setup into a private helper that returns the toolbar once its collection is there, with the explanatory comment beside it.

The existing toolbar test keeps its own checks on top of the helper: the single "Home" title, the solid star, the INSERT, and the title, realm and user of the inserted row. The new test calls `SaveFavorites("https://app.test/app/homepage", "Start page")`. It expects a single UPDATE whose model is a `FavoritesModel` with Id 1, title "Start page", realm "123" and user "user@app.test", with the star solid afterwards.

Today that input has no test at all. With the new case, a correct toolbar yields exactly one message, UPDATE, carrying Id 1. A toolbar that built a fresh model would fail on the Id (0 instead of 1) or on the action (INSERT instead of UPDATE). Realm "123" and user "user@app.test" come back because the stub copies its `realmId` and `userName` arguments into the row it returns. That also pins that the toolbar asks the service for the opened company and the signed-in user.

I considered also asserting that the single entry in `FavoritesCollection` shows the new title. I cannot tell from here whether the collection entry and the updated row are the same object or only share the Id. The message payload is what reaches the database, and the rename test already pins the Id-keeping behaviour, so I stay with the message.

The blank-title test sets only three spaces. A check written as `Trim().Length == 0` and one written as `IsNullOrWhiteSpace` both pass it, but a regression to a `Contains(" ")` check could still let an empty title or a tab through. I am turning the test into a theory over "", "   " and "\t". Each one must produce an error, a non-null `GetErrors("FavoritesTitle")` and a disabled `SaveFavoritesCommand`.

The test also subscribes to `ErrorsChanged` only after the error is in place, so it proves the event on clearing but not on raising. A WPF binding relies on the raise to show the red outline. I am subscribing before the blank value goes in and expecting exactly one "FavoritesTitle" notification. Then I clear the list and keep the existing expectation for the recovery to "Open invoices". The expected list stays exactly one entry both times, so a duplicate notification is still caught.

The environment test sets "QA", snapshots the configuration, then sets "Prod", and asserts only on the snapshot. The comment explains why the values are read from the saved configuration rather than from `ConfigurationManager.AppSettings` under Mono. The switch back to Prod is therefore executed and never checked: a view model that ignored every selection after the first would pass. I am opening the configuration a second time after "Prod" and asserting that `QboEnvironment` is "Prod" and that `QboBaseUrl` is no longer "https://qa.accounts-app.example".

I do not know the production url from these lines, so I assert only that it differs from the QA one rather than inventing a value. The environment name follows the selection id, as "QA" did for "QA". The first snapshot is a separate `Configuration` object, so its QA assertions still hold after the second open. I am extending the comment to say both switches are read back.

The critical-update test sets `Show = false` and checks that Cancel restarts now. The comment says WindowManager hides the later choice in that case. What the user can still press is Update now or Cancel, and both must mean "restartnow". I am executing `UpdateNowCommand` before `CancelCommand` and expecting ["restartnow", "restartnow"], converted the same way the first update test converts its messages. The method name changes to say both buttons are covered; test names are not referenced elsewhere, so nothing depends on the old one.

The failed-realm test sets `realmSelection` but never resets the realm id, while the toolbar test, and now its sibling, opens company 123 through the same static `UserInfo`. xUnit does not promise an order within a class. So whether the failed selection starts from a clean state probably depends on which test ran first. Calling `UserInfo.SetRealmId(null)` at its start, as the sign-in helper does, makes it start from the same signed-out state wherever it runs. Its three assertions stay as they are.

Nothing outside the test file needs to change. No new imports are needed: `Theory` and `InlineData` come from the Xunit namespace already imported, and every member the new cases touch is already called in the file in the same way. No existing assertion is dropped or loosened. The toolbar checks move under the helper unchanged, the blank-title checks run for three inputs instead of one, and the environment and critical-update tests only gain checks.

@@ -49,6 +49,21 @@
             return received;
         }
 
+        // An interactive sign-in to company 123: opening it from the grid starts its hydration, and the
+        // shell (shown on the LoginMessage) builds its toolbar without waiting for the hydrate reply
+        // (here none comes: the sign-in client is signed out). Returns once the toolbar has its favorites.
+        private ToolbarViewModel SignInToAlphaAndBuildToolbar()
+        {
+            UserInfo.SetRealmId(null);
+            UserInfo.SetUserName("user@app.test");
+            UserInfo.realmSelection = new List<UserInfo.RealmDetail> { new UserInfo.RealmDetail("123", "Alpha", "https://app.test/", "") };
+            new LoginViewModel(factory, null).RealmSelectionCommand.Execute(null);
+
+            var toolbar = container.Resolve<ToolbarViewModel>();
+            Assert.True(SpinWait.SpinUntil(() => toolbar.FavoritesCollection != null, 5000));
+            return toolbar;
+        }
+
         [Fact]
         public void Favorite_Remove_SendsDelete_WithTheRow()
         {
@@ -82,38 +97,35 @@
             Assert.False(vm.IsDirty);
         }
 
-        [Fact]
-        public void Favorite_BlankTitle_IsAnError_AndDisablesSave()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void Favorite_BlankTitle_IsAnError_AndDisablesSave(string blank)
         {
             var vm = new FavoritesViewModel(factory, new FavoritesModel { Url = "https://app.test/app/invoices", Title = "Invoices" });
-
-            vm.FavoritesTitle = "   ";
+            var changed = new List<string>();
+            vm.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+
+            vm.FavoritesTitle = blank;
+            Assert.Equal(new[] { "FavoritesTitle" }, changed);
             Assert.True(vm.HasErrors);
             Assert.NotNull(vm.GetErrors("FavoritesTitle"));
             Assert.False(vm.SaveFavoritesCommand.CanExecute(null));
 
-            var changed = new List<string>();
-            vm.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+            changed.Clear();
             vm.FavoritesTitle = "Open invoices";
             Assert.Equal(new[] { "FavoritesTitle" }, changed);
             Assert.False(vm.HasErrors);
             Assert.True(vm.SaveFavoritesCommand.CanExecute(null));
         }
 
-        // An interactive sign-in: opening a company starts its hydration, and the shell (shown on
-        // the LoginMessage) builds its toolbar without waiting for the hydrate reply (here none
-        // comes: the sign-in client is signed out); the toolbar must already know the company,
+        // The toolbar built while the opened company hydrates must already know the company,
         // list its stored favorites, and let the star save a new one.
         [Fact]
         public void Toolbar_BuiltWhileTheOpenedCompanyHydrates_ListsItsFavorites_AndTheStarSavesOne()
         {
-            UserInfo.SetRealmId(null);
-            UserInfo.SetUserName("user@app.test");
-            UserInfo.realmSelection = new List<UserInfo.RealmDetail> { new UserInfo.RealmDetail("123", "Alpha", "https://app.test/", "") };
-            new LoginViewModel(factory, null).RealmSelectionCommand.Execute(null);
-
-            var toolbar = container.Resolve<ToolbarViewModel>();
-            Assert.True(SpinWait.SpinUntil(() => toolbar.FavoritesCollection != null, 5000));
+            var toolbar = SignInToAlphaAndBuildToolbar();
             Assert.Equal("Home", Assert.Single(toolbar.FavoritesCollection).FavoritesTitle);
 
             var saved = Record<FavoritesDBMessage>();
@@ -124,10 +136,29 @@
             Assert.Equal(new[] { "Invoices", "123", "user@app.test" }, new[] { row.Title, row.RealmId, row.UserName });
         }
 
+        // The star on a page that is already a favorite renames it: the database gets the stored
+        // row (its Id, company and user) with the new title, not a second row for the same page.
+        [Fact]
+        public void Toolbar_StarOnAStoredPage_RenamesIt_WithTheStoredRow()
+        {
+            var toolbar = SignInToAlphaAndBuildToolbar();
+            var saved = Record<FavoritesDBMessage>();
+
+            toolbar.SaveFavorites("https://app.test/app/homepage", "Start page");
+
+            Assert.True(toolbar.ShowSolidStar);
+            var msg = Assert.Single(saved);
+            Assert.Equal(FavoritesDBMessage.Action.UPDATE, msg.actionRequest);
+            var row = Assert.IsType<FavoritesModel>(msg.Model);
+            Assert.Equal(1, row.Id);
+            Assert.Equal(new[] { "Start page", "123", "user@app.test" }, new[] { row.Title, row.RealmId, row.UserName });
+        }
+
         // A company opened from the grid whose hydration fails (signed out here).
         [Fact]
         public void Login_FailedRealmSelection_LetsTheUserGoBackOrRetry()
         {
+            UserInfo.SetRealmId(null);
             UserInfo.realmSelection = new List<UserInfo.RealmDetail> { new UserInfo.RealmDetail("123", "Alpha", "https://app.test/", ""), new UserInfo.RealmDetail("456", "Beta", "https://app.test/", "") };
             var login = new LoginViewModel(factory, null);
 
@@ -138,8 +169,8 @@
             Assert.False(login.IsAuthenticationInProgress);
         }
 
-        // Read back from the saved configuration: Mono's RefreshSection does not reload the
-        // section, as .NET's does for the readers of ConfigurationManager.AppSettings.
+        // Both switches are read back from the saved configuration: Mono's RefreshSection does not
+        // reload the section, as .NET's does for the readers of ConfigurationManager.AppSettings.
         [Fact]
         public void Login_EnvironmentSelection_SwitchesTheBaseUrl()
         {
@@ -148,9 +179,12 @@
             login.EnvSelectedId = "QA";
             var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
             login.EnvSelectedId = "Prod";
+            var prodSettings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
 
             Assert.Equal("https://qa.accounts-app.example", settings["QboBaseUrl"].Value);
             Assert.Equal("QA", settings["QboEnvironment"].Value);
+            Assert.Equal("Prod", prodSettings["QboEnvironment"].Value);
+            Assert.NotEqual("https://qa.accounts-app.example", prodSettings["QboBaseUrl"].Value);
         }
 
         private class StoredFavorites : IFavoritesService
@@ -182,15 +216,16 @@
 
         // For a critical update WindowManager hides the later choice (Show = false).
         [Fact]
-        public void UpdateInstalled_CriticalUpdate_CancelRestartsNow()
+        public void UpdateInstalled_CriticalUpdate_UpdateNowAndCancelRestartNow()
         {
             var vm = container.Resolve<NewUpdateInstalledViewModel>();
             vm.Show = false;
             var sent = Record<CloseUpdatesDialogMessage>();
 
+            vm.UpdateNowCommand.Execute(null);
             vm.CancelCommand.Execute(null);
 
-            Assert.Equal("restartnow", Assert.Single(sent).Message.ToString());
+            Assert.Equal(new[] { "restartnow", "restartnow" }, sent.ConvertAll(m => m.Message.ToString()));
         }
 
         [Fact]
